Opening a product on the details screen and changing an input alters the shared sales order straight away, before the order button is pressed. Someone who types a different quantity and then leaves ends up with an order line that keeps its old quantity but carries the net amount of the abandoned one. Catalog entries are affected in the same way. Viewing or typing should change only the totals on screen. Pressing the order button should store the inputs and their matching net amount together, or nothing if the amount cannot be worked out. Displayed totals and their rounding should stay as they are.

The trouble sits at the end of Populate_Total. After filling the five total labels it assigns the rounded net amount to prd_bo._net_amt, and it does this on every change to any input. The assignment is meant as a convenience: Btn_order_Click later reads prd_bo._net_amt instead of working it out again. But it uses a product object as scratch space for a calculation that the user has not yet accepted.

That would be harmless if prd_bo belonged to the screen. It does not. Populate_Product_Details looks the product up in the shared sales order's product list and then in MyStatic_Class._list_product_pbo, and what it puts into prd_bo is the found entry itself, not a copy. So a write to prd_bo is a write to the order or to the catalog, and typing one character is enough to cause it.

Take an order line with rate 50, quantity 4, discount 5 per unit and VAT 15. Its sales amount is 200, the discount is 20, VAT on the remaining 180 is 27, and the net is 207. If the user changes the quantity to 40, the present lines compute sales 2000, discount 200, VAT 270 and net 2070, and store 2070 on the entry at once. If the user then leaves with the back key, the entry still has _qty 4 but _net_amt 2070.

With my lines the same typing shows 2,070.00 in the net label and leaves the entry at quantity 4 and net 207. The percentage case behaves alike. With _discount_id "2" the original line is worth 218.50, and typing 40 gives a discount of 100, VAT of 285 and a net of 2185. Today that 2185 lands on the entry immediately; afterwards it is only displayed until the order button is pressed.

The inconsistency matters because the net amount is the figure an order is judged by. The sales order activity opens this screen through an ordinary Intent, and it probably reads _net_amt from the same entries when it shows or sums its lines. I would still check how it does that, but a line whose quantity and amount disagree is wrong for any reader, so the repair belongs here and not in whoever consumes the list.

One option is to make prd_bo a copy when it is loaded. That would isolate typing, but I would have to know every member of OR_Product_BO and keep the copying code in step with it, and a forgotten member would be a quiet loss. Another option is to remember the old net amount and put it back when the user leaves. That relies on catching every way out of the screen, and the entry would still be wrong in the meantime.

The simplest correct shape is to stop using the shared object for working values at all. I introduce a small private class, Line_Values, which holds the five parsed inputs and the amounts derived from them. Read_Line_Values fills one from the input fields, and Populate_Total uses it for display only. prd_bo is still consulted for _discount_id, which is a read and does no harm.

Storing becomes its own step. Btn_order_Click currently has the same group of six assignments twice, once for a line already in the order and once for a catalog entry about to be appended, and each parses the text fields again. I replace both with Store_Line_Values, which copies rate, VAT, quantity, discount, bonus and net from a single reading. Keeping that in one method also gives the rule a clear home: this is the only place where the screen writes to a product from the shared lists.

The reading happens once at the top of Btn_order_Click, before the quantity check. The check then tests the quantity already parsed, so it still rejects exactly the values that convert to 0, with the same toast and the same return. For an accepted line, the net is computed from the very inputs stored beside it. In the ordinary case this equals what the last Populate_Total run would have produced, because the text and the discount type are the same.

There is one case where the result differs on purpose. If the rate and quantity are so large that their product overflows a decimal, Populate_Total throws partway and the previous net amount stays on prd_bo. Pressing the order button today would then store the huge inputs beside that stale figure. With the reading at the top of the handler, the overflow is raised before any entry is touched, inside the handler's own try, so nothing is stored. I prefer an unchanged order to a line with an unrelated amount.

The arithmetic must not drift while it moves. The per-unit discount is still multiplied by the quantity without rounding at that point, while the percentage discount is rounded to two places. VAT is still taken on the amount after discount and rounded, and the net is rounded after the two are added. I turn the override for type "2" into an if and else, which yields the same figure in each branch, and the labels keep their rounding and the N2 format.

Ordering a product that is not yet in the order still places the catalog entry itself in the list, because prod_bo is set to _prodList and then added. Accepted values therefore still reach the catalog object too. I leave that alone: it happens only after the user presses the button, and changing it would again require copying the whole product. The promise here is narrower and firm, namely that nothing shared changes before that press.

Several comments describe the old arrangement and would become false. The header says Populate_Total writes the net amount into prd_bo, and the comment on the field says the order handler reads it back. Both need new wording, and the field comment should state plainly that the object is shared, since that is the fact that makes the present code go wrong. The explanation of the discount rules, with its worked figures, now sits above Read_Line_Values, where the calculation lives.

A test should open a line with the values above, set the quantity to 40 and check that the entry still holds quantity 4 and net 207 while the label shows 2,070.00. Pressing the order button should then leave the entry with quantity 40 and net 2070. The same pair of checks is worth having for discount type "2", with 218.50 and 2185, and for a catalog product that is opened, altered and abandoned. A zero quantity should still be refused with every stored value intact.

@@ -2,9 +2,9 @@
  * Shows one product as an editable order line and keeps the line's totals up to date. OnCreate
  * reads the product id and an option from the Intent. Populate_Product_Details looks the product
  * up in the shared sales order's product list first, then in MyStatic_Class._list_product_pbo.
- * Every change to the five inputs runs Populate_Total, which writes the rounded net amount into
- * prd_bo. Btn_order_Click copies that amount, with the parsed inputs, into the order list, and
- * Btn_cancel_Click removes the entry with the same id from the order list.
+ * Every change to the five inputs runs Populate_Total, which only redraws the totals on screen.
+ * The shared lists stay untouched until Btn_order_Click stores the parsed inputs together with
+ * their net amount. Btn_cancel_Click removes the entry with the same id from the order list.
  */
 using System;
 using Android.App;
@@ -38,11 +38,32 @@
         decimal bonus_percentage = 0;
         LinearLayout lout_button;
         /// <summary>
-        /// This is the product being shown. Populate_Product_Details replaces it, Populate_Total
-        /// writes its _net_amt, Btn_order_Click reads that _net_amt, and its _discount_id chooses
-        /// how the discount is computed.
+        /// This is the product being shown. Populate_Product_Details replaces it with the entry
+        /// from the shared order or catalog itself, not a copy, so typing must never write to it.
+        /// Its _discount_id chooses how the discount is computed.
         /// </summary>
         OR_Product_BO prd_bo = new OR_Product_BO();
+
+        /// <summary>
+        /// One reading of the five inputs, together with the amounts that follow from them. It
+        /// belongs to this screen only, so it can be filled on every keystroke.
+        /// </summary>
+        private class Line_Values
+        {
+            // These are the inputs as typed, converted to decimals.
+            public decimal _rate;
+            public decimal _vat;
+            public decimal _qty;
+            public decimal _dis;
+            public decimal _bns;
+
+            // These are the amounts computed from the inputs.
+            public decimal _sales_amt;
+            public decimal _discount_amt;
+            public decimal _after_discount;
+            public decimal _vat_amt;
+            public decimal _net_amt;
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -182,7 +203,10 @@
         {
             try
             {
-                if (new MyCommon_BLL().Convert_Decimal_Value(et_sale_qty.Text.Trim()) == 0)
+                // The inputs are read once, before anything is changed, so the stored inputs and
+                // the stored net amount always belong together.
+                Line_Values line = Read_Line_Values();
+                if (line._qty == 0)
                 {
                     Toast.MakeText(this, "Please enter valid sales quantity.", ToastLength.Long).Show();
                     return;
@@ -201,14 +225,7 @@
                         if (_prdList._pid == _prd_id)
                         {
                             _IsProductExists = true;
-                            _prdList._rate = new MyCommon_BLL().Convert_Decimal_Value(et_rate.Text.Trim());
-                            _prdList._vat = new MyCommon_BLL().Convert_Decimal_Value(et_vat.Text.Trim());
-                            _prdList._qty = new MyCommon_BLL().Convert_Decimal_Value(et_sale_qty.Text.Trim());
-                            _prdList._dis = new MyCommon_BLL().Convert_Decimal_Value(et_discount.Text.Trim());
-                            _prdList._bns = new MyCommon_BLL().Convert_Decimal_Value(et_bns_qty.Text.Trim());
-                            // The net amount is not recomputed here; it is the value the last
-                            // Populate_Total run stored in prd_bo.
-                            _prdList._net_amt = prd_bo._net_amt;
+                            Store_Line_Values(line, _prdList);
 
                             break;
                         }
@@ -228,12 +245,7 @@
                         if (_prd_id.ToString() == _prodList._pid)
                         {
                             prod_bo = _prodList;
-                            prod_bo._rate = new MyCommon_BLL().Convert_Decimal_Value(et_rate.Text.Trim());
-                            prod_bo._vat = new MyCommon_BLL().Convert_Decimal_Value(et_vat.Text.Trim());
-                            prod_bo._qty = new MyCommon_BLL().Convert_Decimal_Value(et_sale_qty.Text.Trim());
-                            prod_bo._dis = new MyCommon_BLL().Convert_Decimal_Value(et_discount.Text.Trim());
-                            prod_bo._bns = new MyCommon_BLL().Convert_Decimal_Value(et_bns_qty.Text.Trim());
-                            prod_bo._net_amt = prd_bo._net_amt;
+                            Store_Line_Values(line, prod_bo);
                             _prd_list.Add(prod_bo);
                             break;
                         }
@@ -249,6 +261,20 @@
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Copies the inputs and the net amount that belongs to them onto a product. This is the
+        /// only place where the screen writes to a product from the shared lists.
+        /// </summary>
+        private void Store_Line_Values(Line_Values line, OR_Product_BO product)
+        {
+            product._rate = line._rate;
+            product._vat = line._vat;
+            product._qty = line._qty;
+            product._dis = line._dis;
+            product._bns = line._bns;
+            product._net_amt = line._net_amt;
         }
 
         private void Et_sale_qty_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
@@ -263,29 +289,49 @@
         /// after discount, VAT 27 and net 207. With discount type "2" the same inputs give discount
         /// 10, 190 after discount, VAT 28.50 and net 218.50.
         /// </summary>
+        private Line_Values Read_Line_Values()
+        {
+            MyCommon_BLL common = new MyCommon_BLL();
+            Line_Values line = new Line_Values();
+
+            line._rate = common.Convert_Decimal_Value(et_rate.Text.Trim());
+            line._vat = common.Convert_Decimal_Value(et_vat.Text.Trim());
+            line._qty = common.Convert_Decimal_Value(et_sale_qty.Text.Trim());
+            line._dis = common.Convert_Decimal_Value(et_discount.Text.Trim());
+            line._bns = common.Convert_Decimal_Value(et_bns_qty.Text.Trim());
+
+            line._sales_amt = line._rate * line._qty;
+            if (prd_bo._discount_id == "2")
+            {
+                line._discount_amt = Math.Round(line._sales_amt * (line._dis / 100), 2);
+            }
+            else
+            {
+                line._discount_amt = line._dis * line._qty;
+            }
+            line._after_discount = line._sales_amt - line._discount_amt;
+            // VAT is charged on the amount after discount, not on the gross sales amount.
+            line._vat_amt = Math.Round(line._after_discount * (line._vat / 100), 2);
+            line._net_amt = Math.Round(line._after_discount + line._vat_amt, 2);
+
+            return line;
+        }
+
+        /// <summary>
+        /// Shows the totals for the current inputs. It only writes to the text views, so leaving
+        /// the screen without ordering keeps the shared order and catalog as they were.
+        /// </summary>
         private void Populate_Total()
         {
             try
             {
-                decimal salesAmount = new MyCommon_BLL().Convert_Decimal_Value(et_rate.Text.Trim()) * new MyCommon_BLL().Convert_Decimal_Value(et_sale_qty.Text.Trim());
-                decimal discountAmount = new MyCommon_BLL().Convert_Decimal_Value(et_discount.Text.Trim()) * new MyCommon_BLL().Convert_Decimal_Value(et_sale_qty.Text.Trim());
-
-                if (prd_bo._discount_id == "2")
-                {
-                    discountAmount = Math.Round(salesAmount * (new MyCommon_BLL().Convert_Decimal_Value(et_discount.Text.Trim()) / 100), 2);
-                }
-                decimal saleAfterDiscount = salesAmount - discountAmount;
-                // VAT is charged on the amount after discount, not on the gross sales amount.
-                decimal vatAmount = Math.Round((saleAfterDiscount) * (new MyCommon_BLL().Convert_Decimal_Value(et_vat.Text.Trim()) / 100), 2);
-
-                tv_total_sales_amount.Text = Math.Round(salesAmount, 2).ToString("N2");
-                tv_total_discount_amount.Text = Math.Round(discountAmount, 2).ToString("N2");
-                tv_sales_after_discount.Text = Math.Round(saleAfterDiscount, 2).ToString("N2");
-                tv_total_vat_amt.Text = Math.Round(vatAmount, 2).ToString("N2");
-                tv_net_sales_amount.Text = Math.Round((saleAfterDiscount + vatAmount), 2).ToString("N2");
-                // The net amount is kept on prd_bo so that Btn_order_Click can copy it without
-                // recomputing.
-                prd_bo._net_amt = Math.Round((saleAfterDiscount + vatAmount), 2);
+                Line_Values line = Read_Line_Values();
+
+                tv_total_sales_amount.Text = Math.Round(line._sales_amt, 2).ToString("N2");
+                tv_total_discount_amount.Text = Math.Round(line._discount_amt, 2).ToString("N2");
+                tv_sales_after_discount.Text = Math.Round(line._after_discount, 2).ToString("N2");
+                tv_total_vat_amt.Text = line._vat_amt.ToString("N2");
+                tv_net_sales_amount.Text = line._net_amt.ToString("N2");
 
             }
             catch (Exception ex)
